The error texts in the shared message class are static readonly fields. Every read is a static field load, and the first read runs the class's type initializer, even though none of these texts ever changes. Some of them sit on paths that can repeat: the error reports of automatic output, full output, record updates and logging. Those can fire on every monitoring cycle while a fault lasts. The error texts should become true compile-time constants, so those paths use the literal directly. Every caller must still get exactly the same text.

The class holds only fixed Japanese message texts, each declared as `public static readonly string`. None of them is assigned anywhere but its initializer, and the class has no static constructor. The readonly modifier therefore buys nothing. The cost remains: each use site compiles to a load from a static field, and the first touch of the class runs the type initializer, which assigns every field in it. For the error texts `CNST_MSG_E0001` through `CNST_MSG_E0023` that cost lands on paths that are not one-offs. `CNST_MSG_E0015`, `E0016`, `E0017` and `E0018` name failures inside automatic output, full output, record updating and log output. The automatic loop runs on a monitoring interval that `CNST_MSG_E0012` describes as 3 to 600 seconds, so a persistent fault reports one of these every cycle.

The fix is to declare the error texts as `public const string`. A const string is a compile-time literal. Each use such as `PLogOutput.ErrorLog(ComMessage.CNST_MSG_E0010, ex)` or `ComFunc.ErrorMessage(ComMessage.CNST_MSG_E0013)` then loads the interned literal directly. There is no field load and no dependency on the class having been initialised. Literal strings are interned either way, so callers receive the same reference and the same text as before.

I considered converting every field in the class at once. The info and confirmation texts, `I0001` to `I0004` and `C0001` to `C0006` with their `_TITLE` captions, are read only after a user click, right before a modal dialog. Their access cost is irrelevant next to showing a window. The tests also compare those values, and a const gets copied into the test assembly at build time. Leaving them as they are keeps this change to the texts that sit on repeated error paths. It also leaves the caption comments about separate strings untouched. The class keeps its type initializer for the remaining fields, but the error paths no longer rely on it.

Multi-line texts need a look. `CNST_MSG_E0004`, `E0019` and `E0023` are concatenations of string literals with `+`. That is a valid constant expression, and the compiler already folds it today. `CNST_MSG_E0004` is "自動出力作動中は実行出来ません。\n自動出力を停止してから実行してください。" both before and after, including the embedded `\n`. Only the declaration keyword changes. The continuation lines are aligned under the opening quote, so with `const` replacing `static readonly` the quote moves ten columns left. I realign the continuations to 45 spaces so the file's layout stays consistent.

Two examples. Today, `ComFunc.ErrorMessage(ComMessage.CNST_MSG_E0007)` loads the static field `CNST_MSG_E0007` and passes "全出力の表示に失敗しました。". Afterwards it loads that same literal directly and passes the identical string. The double-launch check, `DRANERIO.Module.ComFunc.ErrorMessage(DRANERIO.Module.ComMessage.CNST_MSG_E0001)`, currently forces ComMessage to initialise at startup just to show "二重起動はできません。". With a const it shows the same text without touching the class at run time.

Compatibility is the main edge case. Callers reference the fields by qualified name only, which works identically for const, since const members are implicitly static. Nothing writes to these fields, because readonly forbids it outside an initializer or a static constructor. Code that reflects over them would still find static fields whose value is readable. I expect nothing does, though a quick search should confirm it. The class is internal, so consumers outside the build are unlikely. Any assembly that reads an error text gets the value at compile time, which is fine as long as the application and its tests build together.

A const cannot be passed by ref or have its address taken. The current fields are readonly, so that was already impossible and no caller can be doing it.

A test can pin the behaviour. It should assert that `CNST_MSG_E0004`, `CNST_MSG_E0019` and `CNST_MSG_E0023` equal their full concatenated texts, including the `\n` line breaks. A simple equality check on one single-line error text, such as `CNST_MSG_E0020`, also guards against accidental wording changes. The existing assertions on `C0001`, `C0002`, `C0003`, `C0005`, `C0006`, `I0003` and `I0004` are unaffected, because those fields do not change.

@@ -8,120 +8,120 @@
         /// <summary>
         /// 起動中にアプリケーションを起動した場合
         /// </summary>
-        public static readonly string CNST_MSG_E0001 = "二重起動はできません。";
+        public const string CNST_MSG_E0001 = "二重起動はできません。";
 
         /// <summary>
         /// 自動出力処理中にアプリケーションを起動した場合
         /// </summary>
-        public static readonly string CNST_MSG_E0002 = "自動出力は既に開始されています。";
+        public const string CNST_MSG_E0002 = "自動出力は既に開始されています。";
 
         /// <summary>
         /// 自動出力処理停止中にアプリケーションを起動した場合
         /// </summary>
-        public static readonly string CNST_MSG_E0003 = "自動出力は既に停止されています。";
+        public const string CNST_MSG_E0003 = "自動出力は既に停止されています。";
 
         /// <summary>
         /// 自動出力処理稼働中にメニュー制御部の下記メニューを選択した場合
         /// </summary>
-        public static readonly string CNST_MSG_E0004 = "自動出力作動中は実行出来ません。\n" +
-                                                       "自動出力を停止してから実行してください。";
+        public const string CNST_MSG_E0004 = "自動出力作動中は実行出来ません。\n" +
+                                             "自動出力を停止してから実行してください。";
 
         /// <summary>
         /// 出力済みHTMLファイルコピー対象フォルダ無し
         /// </summary>
-        public static readonly string CNST_MSG_E0005 = "出力済みHTMLファイルがありません。";
+        public const string CNST_MSG_E0005 = "出力済みHTMLファイルがありません。";
                                                        
         /// <summary>
         /// バージョン情報表示に失敗した
         /// </summary>
-        public static readonly string CNST_MSG_E0006 = "バージョン情報の表示に失敗しました。";
+        public const string CNST_MSG_E0006 = "バージョン情報の表示に失敗しました。";
 
         /// <summary>
         /// 全出力メニュー表示に失敗した
         /// </summary>
-        public static readonly string CNST_MSG_E0007 = "全出力の表示に失敗しました。";
+        public const string CNST_MSG_E0007 = "全出力の表示に失敗しました。";
 
         /// <summary>
         /// 歴代記録表示に失敗した
         /// </summary>
-        public static readonly string CNST_MSG_E0008 = "歴代記録更新の表示に失敗しました。";
+        public const string CNST_MSG_E0008 = "歴代記録更新の表示に失敗しました。";
 
         /// <summary>
         /// 設定表示に失敗した
         /// </summary>
-        public static readonly string CNST_MSG_E0009 = "設定の表示に失敗しました。";
+        public const string CNST_MSG_E0009 = "設定の表示に失敗しました。";
 
         /// <summary>
         /// 設定情報読み込みに失敗した
         /// </summary>
-        public static readonly string CNST_MSG_E0010 = "設定情報の表示に失敗しました。";
+        public const string CNST_MSG_E0010 = "設定情報の表示に失敗しました。";
 
         /// <summary>
         /// 監視間隔ブランクエラー
         /// </summary>
-        public static readonly string CNST_MSG_E0011 = "監視間隔を入力してください。";
+        public const string CNST_MSG_E0011 = "監視間隔を入力してください。";
 
         /// <summary>
         /// 監視間隔範囲エラー
         /// </summary>
-        public static readonly string CNST_MSG_E0012 = "監視間隔は3秒～600秒の範囲を入力してください。";
+        public const string CNST_MSG_E0012 = "監視間隔は3秒～600秒の範囲を入力してください。";
 
         /// <summary>
         /// 設定保存ボタンクリック内エラー
         /// </summary>
-        public static readonly string CNST_MSG_E0013 = "設定情報の保存に失敗しました。";
+        public const string CNST_MSG_E0013 = "設定情報の保存に失敗しました。";
 
         /// <summary>
         /// 自動出力処理ボタンクリック時エラー
         /// </summary>
-        public static readonly string CNST_MSG_E0014 = "処理中にエラーが発生しました。";
+        public const string CNST_MSG_E0014 = "処理中にエラーが発生しました。";
 
         /// <summary>
         /// 自動出力処理内エラー
         /// </summary>
-        public static readonly string CNST_MSG_E0015 = "自動出力処理中にエラーが発生しました。";
+        public const string CNST_MSG_E0015 = "自動出力処理中にエラーが発生しました。";
 
         /// <summary>
         /// 全出力処理内エラー
         /// </summary>
-        public static readonly string CNST_MSG_E0016 = "全出力処理中にエラーが発生しました。";
+        public const string CNST_MSG_E0016 = "全出力処理中にエラーが発生しました。";
 
         /// <summary>
         /// 歴代記録更新処理内エラー
         /// </summary>
-        public static readonly string CNST_MSG_E0017 = "歴代記録更新処理中にエラーが発生しました。";
+        public const string CNST_MSG_E0017 = "歴代記録更新処理中にエラーが発生しました。";
 
         /// <summary>
         /// ログ出力エラー
         /// </summary>
-        public static readonly string CNST_MSG_E0018 = "ログ出力時にエラーが発生しました。";
+        public const string CNST_MSG_E0018 = "ログ出力時にエラーが発生しました。";
 
         /// <summary>
         /// 出力先設定と出力先コピー先設定が同一
         /// </summary>
-        public static readonly string CNST_MSG_E0019 = "「HTMLファイル出力先フォルダ」と「HTMLファイルコピー先フォルダ」は" +
-                                                       "同じフォルダを指定できません。";
+        public const string CNST_MSG_E0019 = "「HTMLファイル出力先フォルダ」と「HTMLファイルコピー先フォルダ」は" +
+                                             "同じフォルダを指定できません。";
         /// <summary>
         /// 開催中の大会が無い
         /// </summary>
-        public static readonly string CNST_MSG_E0020 = "開催中の大会がありません。アプリケーションを終了します。";
+        public const string CNST_MSG_E0020 = "開催中の大会がありません。アプリケーションを終了します。";
 
         /// <summary>
         /// SYVORIAの「FixedConfiguration.xml」「KYOUGIKAI.ini」が無い
         /// </summary>
-        public static readonly string CNST_MSG_E0021 = "SYVORIAの「FixedConfiguration.xml」「KYOUGIKAI.ini」がありません。";
+        public const string CNST_MSG_E0021 = "SYVORIAの「FixedConfiguration.xml」「KYOUGIKAI.ini」がありません。";
 
         /// <summary>
         /// 5分間出力中
         /// </summary>
-        public static readonly string CNST_MSG_E0022 = "5分間出力中だったためコピーを開始できませんでした。";
+        public const string CNST_MSG_E0022 = "5分間出力中だったためコピーを開始できませんでした。";
 
         /// <summary>
         /// すべての出力対象ファイルを出力完了できなかった（ファイルが削除できないなど）
         /// </summary>
-        public static readonly string CNST_MSG_E0023 = "ファイルを全て出力出来ませんでした。\n" +
-                                                       "WEBサーバーにアップロード処理を行っている場合は、" +
-                                                       "アップロードツールを停止してから本処理を再実行してください。";
+        public const string CNST_MSG_E0023 = "ファイルを全て出力出来ませんでした。\n" +
+                                             "WEBサーバーにアップロード処理を行っている場合は、" +
+                                             "アップロードツールを停止してから本処理を再実行してください。";
 
 
         /// <summary>
